The IBAN/BIC update and the dBase export close every docking view and then work on the database in the background, but the ribbon stays usable meanwhile. A user can open a grid or editor in the middle of the run, or start a second run alongside the first, which defeats the closing of the views. Only one such run should be active at a time. The grid, editor and mass selection commands handled here should take effect once it has ended, without being lost. Choosing the same command again meanwhile should have no further effect. With no run active, everything behaves as today.

Both ShowMassIbanBicUpdateView and ExportDbaseFile follow the same pattern. They await CloseAllDockingViews, and if that reports true they hand a native call to Task.Run. The closing step only makes sense if no docking view is meant to be open while the native code works on the database. Nothing after that step upholds the condition, though. The handler awaits the pool thread, so the UI thread is free again and the ribbon reacts to clicks.

The matching Can methods return true unconditionally, so nothing stops a click during the run. Take a user who chooses the dBase export and, while export_dbase_dateien is still running, chooses the historical order grid. Under the present lines ShowHistoricalOrderGrid goes straight to SelectAndAddViewModelIfNotExists, and a view is open beside the native call. With the new lines the same click waits, and the grid opens when the export has returned.

The second gap is between the runs themselves. If the user starts the export and then the IBAN/BIC update, the present code closes the views again, which probably succeeds at once because none are left, and creates a second CDatabaseNative on another pool thread. Then add_IBAN_BIC and export_dbase_dateien overlap. I have no evidence that the native side tolerates that, and an export taken while the bank details are being rewritten is doubtful in any case. Two clicks on the export overlap in the same way.

The obvious answer is to let the Can methods return false during a run. I decide against it because they are guard methods rather than properties, and I would have to be sure that the ribbon asks them again when the run ends. If it does not, the buttons could stay grey after a finished export. Whether a refresh happens still has to be checked outside these handlers, so I do not want correctness to hang on it.

Refusing the click with a message box is the other candidate. That needs a sentence for the user, and the texts here come from Captions, so it would mean new resource entries or a hard-coded string. It would also make the user remember to click again. Waiting needs no text and loses no request, so I let the commands wait. The price is that a click shows no immediate effect during a long run, which I accept for now.

For the waiting I use a SemaphoreSlim with one slot. A run takes the slot and keeps it until the native call has ended. A command that opens something takes the slot and gives it back immediately, so it merely passes through. Compared with a shared Task field this avoids a loop that rechecks whether another run has started, and a failed run does not rethrow its exception into every command that was waiting for it.

The run has to take the slot before it closes the views, not after. CloseAllDockingViews is itself awaited, so another command could slip in while the closing is under way, and two runs could both finish closing and then both go on. With the slot taken first, closing and native call form one unit. If closing reports false, no native call happens, just as today, and the slot is freed so that waiting commands continue.

The opening commands must not hold the slot while they open. ShowMassSelectionView can end in a dialog, which may stay up for as long as the user likes, and holding the slot for that time would block all the others. Passing through leaves one narrow case: if an opening command and a different run are both waiting, the view may still be loading when that run begins to close the views. This matches the order in which the user clicked, and I consider it acceptable.

Waiting alone would turn impatient clicks into a pile of repeated work. Five clicks on the export would become five exports one after another, and repeated clicks on a mass selection tag would open it repeatedly. So I keep a set of command names. A run stays in it from the click until it has finished, and an opening command only while it waits. A name that is already present makes the new click return without doing anything.

For the mass selection the tag has to be part of the name, because the same method serves several different buttons. During a run, clicks on "1118" and "1119" are two separate requests and both take effect afterwards, while a second click on "1118" is dropped. A null tag adds nothing to the name in a string concatenation, so that call keeps working and still reaches the switch.

The foreign historical grid deserves a closer look. It searches DockingViewModels for an open DtazvProcessingViewModel and asks the user whether to close it. That search has to come after the wait, because a run closes all docking views and the answer may have changed by then. If the search came first, the user could be asked about a view that is already gone. The same thought applies to CreateImputedOrder, where the service should create its model only when the editor is really about to open.

When nothing is running, I want no visible difference. WaitAsync on a free slot returns a completed task, so the await continues synchronously and the handler goes on as it does now. The set is touched only from the handlers, which run on the UI thread and resume there after each await, so it needs no lock. If the native call throws, the exception still leaves the async void handler as before, and the finally blocks free the slot and the name. ShowHistoricalOrderGrid and ShowForeignHistoricalOrderGrid still return a task that completes after their opening call, except for a dropped repeat, whose task completes early.

Two things lie outside what I settle here. A view that, while being closed, awaited one of these opening commands would wait on the run that is waiting for it. That is probably not the case, but it should be checked. The view model probably also has other commands that open views, and those do not wait unless they use the same check. The main window only relies on the type as its data context and on its preview key command, and neither is affected.

A test should hold a run open with a controllable closing step and pin down a few points. A grid requested meanwhile is not added until the run ends, and is then added once even after two requests. A different run does not begin closing views until the first has ended, and a repeat of the active one never starts. A closing step that reports false, or a run that throws, must still let the waiting commands through. With no run active, each opening command must reach its opening call without yielding first.

@@ -2,13 +2,17 @@
  * Ribbon command handlers on the main window view model, each paired with a Can method that always
  * returns true, so every command stays enabled under the Caliburn.Micro guard convention. The
  * IBAN/BIC update and the dBase export first ask for every docking view to be closed, then run a
- * native database call on a thread-pool thread. The other commands open or focus docking view
+ * native database call on a thread-pool thread. Only one of these jobs runs at a time, and the
+ * commands that open docking views or the mass selection wait until it has ended. They open or
+ * focus docking view
  * models through SelectAndAddViewModelIfNotExists and set each one up in an init callback. The
  * foreign historical grid cannot share the workspace with an open DTAZV processing view, so the
  * user is asked to close that view first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -26,33 +30,36 @@
       private static DateTime lastTime = DateTime.Now;
 
       /// <summary>Shows the mass IBAN BIC update view.</summary>
-      public async void ShowMassIbanBicUpdateView()
-      {
-         // The native update runs only when this reports true; on false the method ends without
-         // doing anything.
-         var result = await this.CloseAllDockingViews();
-         if (result)
-         {
-            await Task.Run(() =>
-            {
-               DatabaseNative.CDatabaseNative obj = new DatabaseNative.CDatabaseNative();
-               // Convert.ToInt32(true) evaluates to 1, so all three arguments are 1.
-               obj.add_IBAN_BIC(1, 1, Convert.ToInt32(true));
-            });
-         }
-      }
+      public async void ShowMassIbanBicUpdateView() =>
+         // Convert.ToInt32(true) evaluates to 1, so all three arguments are 1.
+         await this.RunDatabaseJob(nameof(ShowMassIbanBicUpdateView),
+            native => native.add_IBAN_BIC(1, 1, Convert.ToInt32(true)));
 
       public bool CanShowMassIbanBicUpdateView() => true;
 
       /// <summary>Shows the historical order grid.</summary>
-      public async Task ShowHistoricalOrderGrid() =>
+      public async Task ShowHistoricalOrderGrid()
+      {
+         if (!await this.WaitForDatabaseJob(nameof(ShowHistoricalOrderGrid)))
+         {
+            return;
+         }
+
          await this.SelectAndAddViewModelIfNotExists<IHistoricalOrderGridViewModel>(vm => { vm.Init(); });
+      }
 
       public bool CanShowHistoricalOrderGrid() => true;
 
       /// <summary>Shows the foreign historical order grid.</summary>
       public async Task ShowForeignHistoricalOrderGrid()
       {
+         // A database job closes all docking views, so the search for an open processing view is
+         // only meaningful after the wait.
+         if (!await this.WaitForDatabaseJob(nameof(ShowForeignHistoricalOrderGrid)))
+         {
+            return;
+         }
+
          // GetType equality matches only the exact runtime type, so a subclass of
          // DtazvProcessingViewModel would not be found.
          var exists = DockingViewModels
@@ -89,6 +96,11 @@
       public bool CanShowForeignHistoricalOrderGrid() => true;
       public async void ShowMassChangeCategoriesView()
       {
+         if (!await this.WaitForDatabaseJob(nameof(ShowMassChangeCategoriesView)))
+         {
+            return;
+         }
+
          try
          {
             // A DlgCreateException from creating or initialising the editor is swallowed, so the
@@ -101,21 +113,17 @@
          }
       }
       public bool CanShowMassChangeCategoriesView() => true;
-      public async void ExportDbaseFile()
-      {
-         var result = await this.CloseAllDockingViews();
-         if (result)
-         {
-            await Task.Run(() =>
-            {
-               DatabaseNative.CDatabaseNative native = new DatabaseNative.CDatabaseNative();
-               native.export_dbase_dateien();
-            });
-         }
-      }
+      public async void ExportDbaseFile() =>
+         await this.RunDatabaseJob(nameof(ExportDbaseFile), native => native.export_dbase_dateien());
       public bool CanExportDbaseFile() => true;
       public async void ShowMassSelectionView(string tag)
       {
+         // The tag is part of the name, so that different selections can wait side by side.
+         if (!await this.WaitForDatabaseJob(nameof(ShowMassSelectionView) + tag))
+         {
+            return;
+         }
+
          try
          {
             string header = string.Empty;
@@ -156,13 +164,25 @@
 
       public bool CanShowDataReportingGridView() => true;
 
-      public async void ShowDataReportingGridView() =>
+      public async void ShowDataReportingGridView()
+      {
+         if (!await this.WaitForDatabaseJob(nameof(ShowDataReportingGridView)))
+         {
+            return;
+         }
+
          await this.SelectAndAddViewModelIfNotExists<IDataReportingGridViewModel>(vm => { vm.InitFromModel(""); });
+      }
 
       public bool CanCreateImputedOrder() => true;
 
       public async void CreateImputedOrder()
       {
+         if (!await this.WaitForDatabaseJob(nameof(CreateImputedOrder)))
+         {
+            return;
+         }
+
          // The init callback builds a fresh imputed order: the service creates and initialises a
          // model, and it is assigned to the editor before InitFromModel so that the editor works
          // through that service.
@@ -178,8 +198,90 @@
 
       public bool CanEditImputedOrders() => true;
 
-      public async void EditImputedOrders() =>
+      public async void EditImputedOrders()
+      {
+         if (!await this.WaitForDatabaseJob(nameof(EditImputedOrders)))
+         {
+            return;
+         }
+
          await this.SelectAndAddViewModelIfNotExists<IImputedOrderGridViewModel>();
+      }
+
+      #region Database jobs
+
+      /// <summary>
+      /// Held by a database job from before the docking views are closed until its native call has
+      /// ended. Commands that open a view only pass through it.
+      /// </summary>
+      private readonly SemaphoreSlim databaseJobGate = new SemaphoreSlim(1, 1);
+
+      /// <summary>
+      /// Names of the commands waiting for the gate and of the job holding it. Only used on the UI
+      /// thread.
+      /// </summary>
+      private readonly HashSet<string> pendingCommands = new HashSet<string>();
+
+      /// <summary>Closes all docking views and runs a native database job, one job at a time.</summary>
+      /// <param name="command">The name of the command that starts the job.</param>
+      /// <param name="job">The native call, executed on a thread-pool thread.</param>
+      private async Task RunDatabaseJob(string command, Action<DatabaseNative.CDatabaseNative> job)
+      {
+         // The same job is already waiting or running; choosing it again does not repeat it.
+         if (!this.pendingCommands.Add(command))
+         {
+            return;
+         }
+
+         try
+         {
+            await this.databaseJobGate.WaitAsync();
+            try
+            {
+               // The native call runs only when this reports true; on false the job ends without
+               // doing anything.
+               var result = await this.CloseAllDockingViews();
+               if (result)
+               {
+                  await Task.Run(() => job(new DatabaseNative.CDatabaseNative()));
+               }
+            }
+            finally
+            {
+               this.databaseJobGate.Release();
+            }
+         }
+         finally
+         {
+            this.pendingCommands.Remove(command);
+         }
+      }
+
+      /// <summary>Waits until no database job is running; returns at once if there is none.</summary>
+      /// <param name="command">The name of the command that wants to open a view.</param>
+      /// <returns><c>false</c> if the same command is already waiting; otherwise, <c>true</c>.</returns>
+      private async Task<bool> WaitForDatabaseJob(string command)
+      {
+         if (!this.pendingCommands.Add(command))
+         {
+            return false;
+         }
+
+         try
+         {
+            await this.databaseJobGate.WaitAsync();
+            // Released before the view opens, so that an open dialog does not block other commands.
+            this.databaseJobGate.Release();
+         }
+         finally
+         {
+            this.pendingCommands.Remove(command);
+         }
+
+         return true;
+      }
+
+      #endregion Database jobs
 
       #region Proxy
 
